The price lookups for trade lines know only the defaults. As soon as a user types a unit price, discount or VAT tariff of their own, the caller has to merge it with the defaults itself, and the extended price that came with the sales default no longer fits the line. We want to price a line, for sales and for Cns lines, from whatever was typed plus the defaults for the rest, with a sales extended price that always matches the resulting values. A typed zero must count as typed. Existing price calls must keep working unchanged.

The two default lookups answer one question: what does the server suggest for this article. `DflCnsPrice` takes an article and a store, `DflSlsPrice` takes a date, company, article and quantity, and both hand their results back through out parameters. Neither has an input for a value the user has already typed, so neither can describe a line on which something has been changed by hand.

For the sales case this is more than an inconvenience. The comment on `DflSlsPrice` says that `ExtPrice` comes from the same row as the other values. The signature has no price inputs, so that extended price can only belong to the default unit price, discount and VAT tariff. If a caller swaps in a typed discount and keeps the returned `extPrice`, the four numbers on the line contradict each other, and nothing in the signature warns about it.

The missing piece is already half there. `DflSlsExtPrice` accepts a quantity, unit price, discount and VAT tariff and has the server do the arithmetic. A careful caller can therefore call the default lookup, merge the typed values, then ask for a new extended price. That is three steps whose order matters, and every caller that supports typed prices has to get them right. I want that sequence to live next to the lookups it depends on.

Take a sales line with quantity 10 where the lookup gives unit price 20, discount 5 and VAT tariff 21. The user types a discount of 0. Today `DflSlsPrice` still returns 20, 5 and 21, plus an extended price for a discount of 5, because the typed 0 has nowhere to go. With the new `SlsLinePrice` the results are 20, 0 and 21, and the extended price is what `DflSlsExtPrice` returns for 10, 20, 0 and 21.

That example also fixes the rule for what counts as typed. Null means the user left the value alone, and any number, zero included, is a choice. The values are nullable decimals throughout, so the `??` operator expresses this exactly: 0 survives and null gives way to the default. Comparing with zero instead would make it impossible to remove a default discount from a line, which is probably one of the commoner reasons to type one.

I considered passing the typed values in through ref parameters and overwriting them with the result. It keeps signatures short but sets a trap. After the first call the variables hold defaults, and when the quantity changes and the caller prices the line again, those defaults look like typed values and are frozen. Since the sales default depends on quantity, the line would keep a stale price. Inputs and results have to stay apart, so the typed values travel in a small struct, `EnteredPrice`, and the results come back through out parameters like the existing lookups.

A struct suits this better than three more loose parameters. `SlsLinePrice` already needs date, company, article, quantity and four outputs; three additional nullable decimals next to each other would be easy to pass in the wrong order without the compiler noticing. With named properties the caller sets only what was typed, and a freshly created `EnteredPrice` has every property null, which is precisely an untouched line. It also cannot be null itself, so there is no further state to handle.

When nothing is typed, `SlsLinePrice` returns right after the default lookup and leaves `extPrice` as that lookup delivered it. I could recompute always and drop the test, but that costs a second call for the plain case, and I would be assuming that the two procedures agree to the last digit. They probably do, though that still has to be checked on the server. Returning the original value means an untouched line gets exactly what `DflSlsPrice` gives now.

As soon as one value is typed, the extended price is requested again with all three resolved values and the same quantity. I do not want to do this arithmetic in C#. The comment on `DflSlsExtPrice` says the result follows whatever rule the server applies, and a local formula would have to guess at rounding and at how discount and VAT combine. Asking the server costs one more call per edited line, and that is an acceptable price for a consistent total.

The Cns side is simpler because `DflCnsPrice` has no extended price. `CnsLinePrice` runs the lookup and lets the typed values replace what they cover. With defaults 20, 5 and 21 and a typed unit price of 18, it gives 18, 5 and 21. Both methods share the same merge in `EnteredPrice.ApplyTo`, so the meaning of null and zero cannot drift apart between the two kinds of line.

One corner deserves thought: all three values typed. Both methods still run the default lookup and then discard its three prices. Skipping it would save a call, but it would add a separate branch to each method for a case that is probably uncommon. The other corner is a default that is itself null. Then the merged value stays null and goes to `DflSlsExtPrice` as it is, just as it would if a caller did the steps by hand, so no value is invented on the way.

The existing methods keep their signatures and bodies, so current callers get what they get today. The comments do need attention. The header says each method builds one SQL call, and that stops being true once methods exist that combine other lookups. The summaries of the default lookups should also state that typed values play no part there and point to the new methods, because the stale extended price is exactly the mistake a reader could otherwise repeat.

For tests, I would pin down the merge first, since it needs no database: an empty `EnteredPrice` leaves all three values alone, a typed 0 replaces a default of 5, and typing one value leaves the other two as they were. Against a test database, `SlsLinePrice` with nothing typed should equal `DflSlsPrice` in all four outputs, and with a typed discount its extended price should equal `DflSlsExtPrice` for the resolved values. Pricing the same `EnteredPrice` again with another quantity should pick up the new default unit price while the typed discount holds.

@@ -1,9 +1,10 @@
 /*
  * Fetches trade defaults from the database in Settings.Server: unit price, discount and VAT tariff
  * for an article through spTrdDflCnsPrice or spTrdDflSlsPrice, a server-computed extended price,
- * the client company and contact person, and the current user's default store. Each method builds
+ * the client company and contact person, and the current user's default store. Each lookup builds
  * one SQL call with Tools.Arguments and Tools.ToSql and converts the returned columns with
- * Tools.ToDecimal or Tools.ToInt.
+ * Tools.ToDecimal or Tools.ToInt. The line price methods combine these lookups with the values a
+ * user typed on a line.
  */
 using System;
 using Optimum.Library;
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// All three outputs come from the single row the procedure returns, so they always
-		/// describe one lookup for this article and store.
+		/// describe one lookup for this article and store. Values typed on a line play no part here;
+		/// CnsLinePrice takes them into account.
 		/// </summary>
 		public static void DflCnsPrice(int? articleId, int? storeId, out decimal? untPrice, out decimal? discount, out decimal? vatTariff)
 		{
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// The sales default depends on date, company and quantity, and adds ExtPrice from the same
-		/// row.
+		/// row. ExtPrice therefore belongs to the three default values only; once one of them is
+		/// replaced by a typed value, use SlsLinePrice instead.
 		/// </summary>
 		public static void DflSlsPrice(DateTime? date, int? companyId, int? articleId, decimal? quantity,
 			out decimal? untPrice, out decimal? discount, out decimal? vatTariff, out decimal? extPrice)
@@ -48,13 +51,45 @@
 
 		/// <summary>
 		/// The extended-price arithmetic runs on the server, so the result matches whatever rule
-		/// spTrdDflSlsExtPrice applies.
+		/// spTrdDflSlsExtPrice applies. The inputs are passed on as given, so defaults have to be
+		/// filled in first, as SlsLinePrice does.
 		/// </summary>
 		public static decimal? DflSlsExtPrice(decimal? quantity, decimal? untPrice, decimal? discount, decimal? vatTariff)
 		{
 			return Tools.ToDecimal(Tools.GetDataCell(
 				Tools.Arguments("spTrdDflSlsExtPrice {0}, {1}, {2}, {3}, 1, null", Tools.ToSql(quantity), Tools.ToSql(untPrice), Tools.ToSql(discount), Tools.ToSql(vatTariff)),
 				Settings.Server));
+		}
+
+		#endregion
+
+		#region Line prices
+
+		/// <summary>
+		/// Typed values win; the default for this article and store fills in the rest.
+		/// </summary>
+		public static void CnsLinePrice(int? articleId, int? storeId, EnteredPrice entered,
+			out decimal? untPrice, out decimal? discount, out decimal? vatTariff)
+		{
+			DflCnsPrice(articleId, storeId, out untPrice, out discount, out vatTariff);
+			entered.ApplyTo(ref untPrice, ref discount, ref vatTariff);
+		}
+
+		/// <summary>
+		/// Typed values win; the sales default fills in the rest. ExtPrice always matches the three
+		/// returned values: it is the default's own when nothing was typed, and is computed again by
+		/// the server otherwise.
+		/// </summary>
+		public static void SlsLinePrice(DateTime? date, int? companyId, int? articleId, decimal? quantity, EnteredPrice entered,
+			out decimal? untPrice, out decimal? discount, out decimal? vatTariff, out decimal? extPrice)
+		{
+			DflSlsPrice(date, companyId, articleId, quantity, out untPrice, out discount, out vatTariff, out extPrice);
+
+			if (entered.IsEmpty)
+				return;
+
+			entered.ApplyTo(ref untPrice, ref discount, ref vatTariff);
+			extPrice = DflSlsExtPrice(quantity, untPrice, discount, vatTariff);
 		}
 
 		#endregion
@@ -112,6 +147,30 @@
 		#endregion
 
 		/// <summary>
+		/// The values a user typed on a line. Null means not typed, so the default applies; zero is
+		/// a typed value. Keep it apart from the resolved prices, or defaults of an earlier lookup
+		/// would pass for typed values in the next one.
+		/// </summary>
+		public struct EnteredPrice
+		{
+			public decimal? UntPrice { get; set; }
+			public decimal? Discount { get; set; }
+			public decimal? VatTariff { get; set; }
+
+			public bool IsEmpty
+			{
+				get { return UntPrice == null && Discount == null && VatTariff == null; }
+			}
+
+			public void ApplyTo(ref decimal? untPrice, ref decimal? discount, ref decimal? vatTariff)
+			{
+				untPrice = UntPrice ?? untPrice;
+				discount = Discount ?? discount;
+				vatTariff = VatTariff ?? vatTariff;
+			}
+		}
+
+		/// <summary>
 		/// Matched against UsrOptions.OptionId; the value is passed through Tools.ToSql before it
 		/// enters the batch.
 		/// </summary>
